The code that saves and loads login slots in AccountModel spells out the stored layout by hand in several places: how a slot key is built, which slots count as used, and the name of each field. The same eight login values are also passed one by one from save into the slot write. A slip in any copy would make a saved value silently unreadable. Give the slot layout and the login-detail writes a single definition each. Keep all stored keys, value types, slot selection and public members exactly as they are, so existing saved logins still load.

The slot storage works today, but its layout is not written down anywhere as one thing. A slot key is ACCOUNT_FLAG followed by a number, and that concatenation appears in LastLoginKey, in the search loop and the new-account branch of CheckUerHasAccount, and in GetLoginList. Each field is then that key plus a literal such as "username" or "port", typed at every place where it is written and, for all but the account id and token, again where load reads it.

The trouble with this is how it fails. PlayerPrefs does not complain about an unknown key; GetString gives back an empty string and GetInt gives back 0. If someone mistypes "isAutoLogin" on one side only, the code still compiles and the flag simply reads as false. Nothing links the writing literal to the reading one except that they happen to match.

There is a second kind of repetition inside CheckUerHasAccount. The branch for an account that is already stored writes token, username and password, and the branch for a new account writes the same three with the same suffixes. A change to how one of them is stored has to be made twice, and forgetting one branch would only show for half of the logins.

The third is the parameter list. By the time save calls CheckUerHasAccount, the cached model is already set, as the comment above the call says, yet all eight values are passed again separately. Several of them are adjacent strings, so swapping two by accident is something the compiler cannot catch. Passing the model removes that risk and makes it plain that what is cached and what is stored come from one object.

I therefore settle on private constants for the field suffixes, plus small private helpers: SlotKey for the key, GetUsedSlots for the scan, FindSlot for the lookup by account and SaveCredentials for the three shared writes. CheckUerHasAccount takes an AccountModel and reads as a decision: found, so refresh the credentials; not found, so pick a slot and fill it.

One tempting alternative is to store each slot as a single serialized string, which would do away with the suffixes altogether. I reject it because logins already saved on devices use the separate keys, and it would need a migration. Another is to treat both branches as one full write. That is shorter still, but it would change results: the existing comment says that a stored account keeps its old server, ip, port and auto-login flag, and a full write would overwrite them.

The constants carry exactly the strings used now, including the mixed case of "isAutoLogin". Value types matter as much as names. The bare slot key is still set with SetFloat, the account id under its suffix is still a string, and the auto-login flag and port are still integers. I put a comment beside the constants saying that saved data depends on the names, because a constant otherwise invites a harmless-looking rename.

Take an account 1001 that sits in slot 2 while the last-login index is 5. Under the present lines the loop reaches i = 2, compares the stored "1001" with accountId.ToString(), writes the three credentials under "wds_account_2", sets index to 2 and breaks. Under the new lines FindSlot(1001) returns 2, SaveCredentials gets "wds_account_2" and writes the same three keys, and LAST_LOGIN becomes 2 in both cases.

Now take an account 2002 that is in no slot, again with the last-login index at 5. Today hasUser stays false and the modulo step gives 6 % 6, so slot 0 is filled. In the new form FindSlot returns NO_SLOT, which is -1, and the else branch resets index to 0 before the same modulo step gives 0. That reset is essential: without it, a first login with no LAST_LOGIN would keep -1 and write to "wds_account_-1". With it, the comment that index stays 0 in that case remains true.

The lookup differs slightly in how it runs. The present loop stops checking for used slots once it finds a match, while FindSlot first collects every used slot and then compares. That costs at most six HasKey calls on each save, and nothing is written between the scan and the comparison, so the answer is the same. The slots are collected in ascending order, so if two slots ever held the same account id, the lower one would still win.

GetUsedSlots also serves GetLoginList, which needs the keys of the same used slots in the same order. LoadingButtonView decides something on loginList.Count being greater than 1, so the contents of that list must not shift. It still starts as a fresh list and receives one key per used slot. Returning slot numbers rather than keys suits both users, because the save path needs the number for LAST_LOGIN and the list can turn it into a key.

Nothing changes for callers. LoginHelper calls save with its eight arguments and that signature stays. EnterHall and LoadingButtonView use LastLoginKey, which returns the same text, for instance "wds_account_0" when no last login is stored. In load, the token still comes from LoginHelper, and only the suffixes on the fields read from PlayerPrefs move to the constants.

I also keep the order of the writes for a new account. SaveCredentials is called between the account id and the auto-login flag, just where token, username and password are written now. The order probably never matters to PlayerPrefs, but keeping it means that even an interrupted save leaves the same keys behind. CheckTryPlayer still runs only for a new account, after all its fields are set.

A test should pin the stored form rather than the helpers. From empty preferences, saving one account should fill "wds_account_0" and each of its eight suffixed keys with the right type, and set the last-login index to 0. Saving the same account again with a different server, port and token should change the token and leave the server and port alone. Saving seven different accounts should put the seventh in slot 0, and the login list should then hold six keys in order.

@@ -35,6 +35,17 @@
     private const string service_tag = "wds_service_";
     private const string game_version = "wds_version_";
     private const string file_lenth = "wds_file_length_";
+    private const int NO_SLOT = -1;
+
+    // Field names appended to a slot key. Saved data relies on these exact strings.
+    private const string FIELD_SERVER_ID = "serverId";
+    private const string FIELD_ACCOUNT_ID = "accountId";
+    private const string FIELD_TOKEN = "token";
+    private const string FIELD_USERNAME = "username";
+    private const string FIELD_PASSWORD = "password";
+    private const string FIELD_IS_AUTO_LOGIN = "isAutoLogin";
+    private const string FIELD_IP = "ip";
+    private const string FIELD_PORT = "port";
 
     /// <summary>
     /// Read-only access to the PlayerPrefs key names.
@@ -95,7 +106,7 @@
 
         // The cached model is set before the slot write, so getModel returns the new values even
         // if the PlayerPrefs write fails.
-        CheckUerHasAccount(serverId, accountId, token, username, password, isAutoLogin, port, ip);
+        CheckUerHasAccount(model);
     }
 
     private static void CheckTryPlayer(string name, string key)
@@ -113,39 +124,22 @@
     {
         // If LAST_LOGIN is unset, Unity's GetInt returns 0, so the key becomes "wds_account_0".
         int index = PlayerPrefs.GetInt(LAST_LOGIN);
-        string key = ACCOUNT_FLAG + index;
-        return key;
-    }
-
-    private static void CheckUerHasAccount(string serverId, long accountId, string token, 
-        string username, string password, 
-        bool isAutoLogin, int port, string ip)
-    {
-        int index = 0;
-        bool hasUser = false;
-
-        for (int i = 0; i < MAX_SAVE_COUNT; ++i)
-        {
-            string key = ACCOUNT_FLAG + i;
-            if (PlayerPrefs.HasKey(key))
-            {
-                string _accountId = PlayerPrefs.GetString(key + "accountId");
-                if (_accountId == accountId.ToString())
-                {
-                    hasUser = true;
-                    // When the account is already stored, only its token, username and password
-                    // are updated. Its server, ip, port and auto-login flag keep their old values.
-                    PlayerPrefs.SetString(key + "token", token);
-                    PlayerPrefs.SetString(key + "username", username);
-                    PlayerPrefs.SetString(key + "password", password);
-                    index = i;
-                    break;
-                }
-            }
-        }
-
-        if (!hasUser)
-        {
+        return SlotKey(index);
+    }
+
+    private static void CheckUerHasAccount(AccountModel account)
+    {
+        int index = FindSlot(account.accountId);
+
+        if (index != NO_SLOT)
+        {
+            // When the account is already stored, only its token, username and password
+            // are updated. Its server, ip, port and auto-login flag keep their old values.
+            SaveCredentials(SlotKey(index), account);
+        }
+        else
+        {
+            index = 0;
             // A new account goes in the slot after the last one used, wrapping around. For
             // example, LAST_LOGIN 5 gives 6 % 6 = 0, so slot 0 is overwritten. With no LAST_LOGIN,
             // index stays 0.
@@ -156,24 +150,65 @@
                 index = curIndex % MAX_SAVE_COUNT;
             }
 
-            string key = ACCOUNT_FLAG + index;
+            string key = SlotKey(index);
 
             // Sets the bare slot key that marks the slot as used for the HasKey checks.
-            PlayerPrefs.SetFloat(ACCOUNT_FLAG + index, accountId);
-            
-            PlayerPrefs.SetString(key + "serverId", serverId);
-            PlayerPrefs.SetString(key + "accountId", accountId.ToString());
-            PlayerPrefs.SetString(key + "token", token);
-            PlayerPrefs.SetString(key + "username", username);
-            PlayerPrefs.SetString(key + "password", password);
-            PlayerPrefs.SetInt(key + "isAutoLogin", (isAutoLogin ? 1 : 0));
-            PlayerPrefs.SetString(key + "ip", ip);
-            PlayerPrefs.SetInt(key + "port", port);
-
-            CheckTryPlayer(username, key);
+            PlayerPrefs.SetFloat(key, account.accountId);
+
+            PlayerPrefs.SetString(key + FIELD_SERVER_ID, account.serverId);
+            PlayerPrefs.SetString(key + FIELD_ACCOUNT_ID, account.accountId.ToString());
+            SaveCredentials(key, account);
+            PlayerPrefs.SetInt(key + FIELD_IS_AUTO_LOGIN, (account.isAutoLogin ? 1 : 0));
+            PlayerPrefs.SetString(key + FIELD_IP, account.ip);
+            PlayerPrefs.SetInt(key + FIELD_PORT, account.port);
+
+            CheckTryPlayer(account.username, key);
         }
         // Runs for both paths, so LastLoginKey then points at the slot just written or updated.
         PlayerPrefs.SetInt(LAST_LOGIN, index); // 最近一次登录的账号
+    }
+
+    private static string SlotKey(int slot)
+    {
+        return ACCOUNT_FLAG + slot;
+    }
+
+    /// <summary>
+    /// Numbers of the slots that hold an account, in ascending order.
+    /// </summary>
+    private static List<int> GetUsedSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < MAX_SAVE_COUNT; ++i)
+        {
+            if (PlayerPrefs.HasKey(SlotKey(i)))
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// First used slot that holds the account, or NO_SLOT.
+    /// </summary>
+    private static int FindSlot(long accountId)
+    {
+        foreach (int slot in GetUsedSlots())
+        {
+            if (PlayerPrefs.GetString(SlotKey(slot) + FIELD_ACCOUNT_ID) == accountId.ToString())
+            {
+                return slot;
+            }
+        }
+        return NO_SLOT;
+    }
+
+    private static void SaveCredentials(string key, AccountModel account)
+    {
+        PlayerPrefs.SetString(key + FIELD_TOKEN, account.token);
+        PlayerPrefs.SetString(key + FIELD_USERNAME, account.username);
+        PlayerPrefs.SetString(key + FIELD_PASSWORD, account.password);
     }
 
     public static AccountModel load()
@@ -186,13 +221,13 @@
         // accountId and token come from LoginHelper, not from the slot. The other fields come from
         // the slot.
         model.accountId = LoginHelper.accountId;
-        model.serverId = PlayerPrefs.GetString(lastKey + "serverId"); ;
+        model.serverId = PlayerPrefs.GetString(lastKey + FIELD_SERVER_ID);
         model.token = LoginHelper.token;
-        model.username = PlayerPrefs.GetString(lastKey + "username");
-        model.password = PlayerPrefs.GetString(lastKey + "password");
-        model.isAutoLogin = PlayerPrefs.GetInt(lastKey + "isAutoLogin") == 1 ? true : false;
-        model.ip = PlayerPrefs.GetString(lastKey + "ip");
-        model.port = PlayerPrefs.GetInt(lastKey + "port");
+        model.username = PlayerPrefs.GetString(lastKey + FIELD_USERNAME);
+        model.password = PlayerPrefs.GetString(lastKey + FIELD_PASSWORD);
+        model.isAutoLogin = PlayerPrefs.GetInt(lastKey + FIELD_IS_AUTO_LOGIN) == 1;
+        model.ip = PlayerPrefs.GetString(lastKey + FIELD_IP);
+        model.port = PlayerPrefs.GetInt(lastKey + FIELD_PORT);
 
         Log.i("--------load--" + model.isAutoLogin);
         return model;
@@ -202,13 +237,9 @@
         // Replaces the list each time, so it holds only the slot keys that exist now, in slot
         // order 0 to 5.
         LoadingButtonView.Instance.loginList = new List<string>();
-        for (int i = 0; i < MAX_SAVE_COUNT; ++i)
-        {
-            string key = ACCOUNT_FLAG + i;
-            if (PlayerPrefs.HasKey(key))
-            {
-                LoadingButtonView.Instance.loginList.Add(key);
-            }
+        foreach (int slot in GetUsedSlots())
+        {
+            LoadingButtonView.Instance.loginList.Add(SlotKey(slot));
         }
     }
     public static void DoLog()
